The economy tests pin most rules with a single example, and a wrong formula would often still pass. Upgrades check only level 5 to 6. The strict price check covers level 24 only. Level-ups are checked from level 1, the advance price only after the first spin, and the rating stars only for three and four. The rating checks also look for a recorded Android call that an earlier game in the same run may already have made. I want each of these rules checked across its range: every parent and child level boundary, every star count and every spin.

The file's scenario tests each boot a GameHarness, most of them from a saved state, and drive it through Run and Wait. They then compare the model, the stage rows and panels, and SaveData. Most of the rules they protect are written down in comments as general statements, but each is checked at one point. The upgrade test says "with five sublevels per parent, level 6 is parent level 2, child level 1" and that stars follow the child level. It only clicks from level 5 and then holds for one more step. A mapping that is off by one at the 10/11 or 20/21 boundary, or a star row that lights the wrong count at child 4 or 5, would still pass.

The strict price rule is the same. Money equal to strengthPrice leaves the upgrade button off, and one more unit turns it on. That is only checked at level 24, where the next step also reaches the maximum. So the case where the button turns on, one upgrade happens and the row stays in upgrade mode is never checked. I also want to check that the button turns off again when the money left is below the new price.

For level-ups, the comments say that a payout raises exactly one level and drops the surplus, and that the rating prompt belongs to every tenth level. The tests check the one-level step only from level 1 with 1000. The prompt is reached only by looping AddMoney from 1 to 10 and on to 20. Whether a single payout from level 9 or 19 opens it is not checked, and neither is whether a payout from 15 leaves it closed. The HUD and the saved money are checked after a level-up only in the first test, after sixty seconds of play, not right after the payout.

I turn these into xUnit theories rather than copying the Facts. The file already uses Xunit, so Theory and InlineData need no new import. A table states each rule as data and makes the boundaries explicit. The existing Facts stay as they are. They cover the door animation on a single click, the press-and-hold path and the advance button at level 25, and I loosen none of their checks.

The upgrade theory takes a start level and the expected parent and child levels after one click. The rows are 1, 4, 5, 9, 10, 19, 20, 23 and 24. By the five-per-parent rule, level 2 gives parent 1 child 2, level 5 gives 1 and 5, level 6 gives 2 and 1, level 10 gives 2 and 5, level 11 gives 3 and 1, level 20 gives 4 and 5, level 21 gives 5 and 1, level 24 gives 5 and 4, and level 25 gives 5 and 5. Each case starts at 0 money and adds strengthPrice plus 1, so exactly one upgrade is affordable and the money left must be 1. After the 3.5 s door wait it checks the level text and the machine and background sprites named after the parent level. The Fact shows "Machine2" and "bg2" at parent 2, and I extend that naming to all parents. It also checks that star i is lit exactly when i is below the child level, over the five stars, and that the new level reaches ProductList["1"]. At level 25, IsLevelMax must be true, and below it the price must have risen.

The strict-price theory runs levels 1, 5, 12 and 23, the levels where the next step stays below the maximum. At exactly the price the button is off and a click leaves the level alone. Run's result is again not asserted there, matching the existing Fact. After one more unit the click succeeds. The upgrade button stays visible, the advance button stays hidden, and the button is off again because 1 is below the new price.

The level-up theory starts from levels 1, 5, 9, 15 and 19 with zero money and pays 1e12 once. The existing test already pays 1e12 per level on the way from 20 to 30, so the amount is large for any of these levels. The new level must be exactly one higher with experience 0. Money must be exactly 1e12, since AddMoney adds the exact amount, which the strict-price Fact already relies on. The HUD level, money and experience bar must match the city, and the saved money must equal the in-memory money. The rating prompt must be open exactly for starts 9 and 19, and IsEvaluated stays false.

The advance loop already asserts that each money spin charges GetAdvanceMoney("1"). It does not assert that the price grows by 15% per spin, although the comment says so and checks it once for one spin. Comparing against the raw formula would assume the game keeps fractions. After two spins 1000 × 1.15² is 1322.5, and the game might round that. So I compare formatted text instead, as the Fact already does for 1150. Before each click the panel must show MoneyFormat(1000 × 1.15^advanceCount) and MoneyFormat of the cost about to be charged. After the wait, if the panel is still open, advanceCount must be one higher. I don't assert anything about the counter once the panel closes, because the lines don't say whether it resets.

For the rating stars, the two tests each use one count, four for the store and three for mail. I add a theory over all five counts using a panel opened with UIManager.Instance().Open, which the panel-manager test already does. Picking star n must light exactly the first n of the five stars. Submitting must mark the game evaluated and close the panel. Four and five must send to the store and one to three by mail, and never both.

The Android check needs care. AndroidJavaObject.Calls is read as a plain collection, and if it outlives a single harness, an earlier game may already contain "mailto:" or the store package. Assert.Contains would then pass whatever this game did. I add a small helper that counts recorded calls containing a text. Each test compares the count before and after the submit click, and requires the other kind of call to stay at its earlier count. I apply the same comparison to the existing four-star and three-star submits. That only makes their checks stricter. The three-star script in the level-up Fact also did not assert Run's empty result as the other scripts do, so I add that assertion.

The production sequence says 2 s to produce and 2 s on the line, and it checks only the first box at 4.1 s. The timer reading at 3.9 s already shows the second cycle running since 2 s. So that box should be on the line from 4 s and land at 6 s. I extend the test by 1.8 s to check that the count has not moved yet at 5.9 s. Then another 0.2 s to see two boxes and twice the produce price in the warehouse at 6.1 s. The warehouse is stopped in that test, so nothing else moves the baseline.

The header comment describes how tests drive play and assert. I add that some tests are tables over levels or star counts, and why Android calls are compared before and after. The loop comment in the advance test gets the price rule it now checks. The tenth-level comment stays true once its check counts calls from the submit.

Every new test ends with Assert.Empty(Engine.Exceptions), like the rest. Names stay as they are, and no helper another file could use changes.

@@ -5,7 +5,10 @@
  * then check three places against each other: model state in CityData and ProductPipeline, what
  * the stage rows and panels show, and what was written to SaveData. Row and RevealedName read the
  * stage list and the unlock-reveal popup. Every test ends by asserting that Engine.Exceptions is
- * empty, so any exception recorded during play fails it.
+ * empty, so any exception recorded during play fails it. Rules that hold over a range, such as the
+ * level mapping, the upgrade price check, level-ups and the rating stars, are also run as theories
+ * over a table of levels or star counts. Recorded Android calls are counted before and after an
+ * action, so calls left by an earlier game cannot satisfy a check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
         // Reaches the reveal's Name text by path. If the reveal objects are absent, Transform.Find
         // returns null and the GetComponent call throws.
         return GameObject.Find("UICanvas").transform.Find("popLayer/PopupPanel/effectPool/UnlockEffect/Name").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Counts the recorded Android calls that contain text. The record may already hold calls from
+    /// earlier games, so tests compare the count before and after an action.
+    /// </summary>
+    private static int CallsWith(string text)
+    {
+        int count = 0;
+        foreach (string call in AndroidJavaObject.Calls)
+        {
+            if (call.Contains(text)) count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -164,6 +181,50 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(4, 1, 5)]
+    [InlineData(5, 2, 1)]
+    [InlineData(9, 2, 5)]
+    [InlineData(10, 3, 1)]
+    [InlineData(19, 4, 5)]
+    [InlineData(20, 5, 1)]
+    [InlineData(23, 5, 4)]
+    [InlineData(24, 5, 5)]
+    public void OneUpgradeStepsTheParentAndChildLevelsAndLightsOneStarPerChildLevel(int level, int parentLevel, int childLevel)
+    {
+        using (GameHarness game = new GameHarness(GameHarness.Progress(3, 0, level)))
+        {
+            UIMain main = game.Main();
+            ProductPipeline stage = game.City.GetStage(0);
+            FactoryViewsHolder row = Row(main, 0);
+            double price = stage.strengthPrice;
+            // One unit over the price turns the button on and pays for exactly one upgrade.
+            game.City.AddMoney(price + 1);
+
+            Assert.Equal("", game.Run("click UpgradeBtn"));
+            Assert.Equal(1, game.City.data.money, 3);
+            // Five sublevels per parent: the level after the upgrade fixes both numbers.
+            Assert.Equal(level + 1, stage.level);
+            Assert.Equal(parentLevel, stage.parentLevel);
+            Assert.Equal(childLevel, stage.childLevel);
+            Assert.Equal(level + 1 == 25, stage.IsLevelMax());
+            if (!stage.IsLevelMax()) Assert.True(stage.strengthPrice > price);
+
+            game.Wait(3.5f);
+            Assert.Equal("Lv. " + (level + 1), row.levelText.text);
+            Assert.Equal("Machine" + parentLevel, row.machine.sprite.name);
+            Assert.Equal("bg" + parentLevel, row.background.sprite.name);
+            // Of the five stars, exactly the first childLevel are lit.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i < childLevel, row.starList[i].Find("StarImage").gameObject.activeSelf);
+            }
+            Assert.Equal(level + 1, Convert.ToInt32(game.SaveData.ProductList["1"]["level"]));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     [Fact]
     public void UpgradeNeedsMoreMoneyThanItsPriceAndStopsAtTheMaximumLevelWhereAdvanceShows()
     {
@@ -198,6 +259,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void UpgradeButtonStaysOffAtExactlyThePriceOnEveryLevelBelowTheMaximum(int level)
+    {
+        using (GameHarness game = new GameHarness(GameHarness.Progress(3, 0, level)))
+        {
+            UIMain main = game.Main();
+            ProductPipeline stage = game.City.GetStage(0);
+            FactoryViewsHolder row = Row(main, 0);
+            game.City.AddMoney(stage.strengthPrice);
+            Assert.False(row.upgradeBtn.interactable);
+            // Run's result is not asserted on the disabled button; only the unchanged level
+            // counts.
+            game.Run("click UpgradeBtn");
+            Assert.Equal(level, stage.level);
+
+            game.City.AddMoney(1);
+            Assert.True(row.upgradeBtn.interactable);
+            Assert.Equal("", game.Run("click UpgradeBtn"));
+            Assert.Equal(level + 1, stage.level);
+            // Below level 25 the row stays in upgrade mode, and the single unit left does not
+            // cover the next price.
+            Assert.False(stage.IsLevelMax());
+            Assert.True(row.upgradeBtn.gameObject.activeSelf);
+            Assert.False(row.advanceBtn.gameObject.activeSelf);
+            Assert.False(row.upgradeBtn.interactable);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     [Fact]
     public void AdvancingOnTheWheelWithMoneyAndVideoFillsTheProgressAndTheStageTakesItsNextMaterial()
     {
@@ -228,15 +322,24 @@
             Assert.Equal(StringUtil.MoneyFormat(1000 * Math.Pow(1.15, 1)), panel.advanceMoneyText.text);
 
             // The loop spins for money until the panel closes, capped at 40 tries. Each spin must
-            // charge exactly GetAdvanceMoney("1"), which is read before the click. The 4 s wait
-            // lets the wheel finish.
+            // charge exactly GetAdvanceMoney("1"), which is read before the click. The panel shows
+            // that price, which is 1000 × 1.15 to the power of the spins so far. The 4 s wait lets
+            // the wheel finish, and each finished spin while the panel stays open adds one to
+            // advanceCount.
             for (int i = 0; i < 40 && game.Panel<AdvancePanel>("AdvancePanel") != null; i++)
             {
                 money = game.City.data.money;
+                int spins = AdvanceLogic.advanceCount;
                 double cost = AdvanceLogic.GetAdvanceMoney("1");
+                Assert.Equal(StringUtil.MoneyFormat(1000 * Math.Pow(1.15, spins)), panel.advanceMoneyText.text);
+                Assert.Equal(StringUtil.MoneyFormat(cost), panel.advanceMoneyText.text);
                 Assert.Equal("", game.Run("click AdvancePanel/AdvanceBtn"));
                 Assert.Equal(money - cost, game.City.data.money, 3);
                 game.Wait(4);
+                if (game.Panel<AdvancePanel>("AdvancePanel") != null)
+                {
+                    Assert.Equal(spins + 1, AdvanceLogic.advanceCount);
+                }
             }
             Assert.Null(game.Panel<AdvancePanel>("AdvancePanel"));
             // When the panel closes the stage has advanced to 2, its level is back to 1, and both
@@ -275,10 +378,47 @@
             EvaluatePanel panel = game.Panel<EvaluatePanel>("EvaluatePanel");
             // Picking Star4 lights stars one to four.
             Assert.Equal(new[] { true, true, true, true, false }, Array.ConvertAll(panel.stars, s => s.activeSelf));
+            int storeCalls = CallsWith("setPackage(com.android.vending)");
+            int mailCalls = CallsWith("mailto:");
             Assert.Equal("", game.Run("click EvaluatePanel/SubmitBtn"));
             // AndroidJavaObject.Calls records Android calls. Four stars build an intent aimed at
-            // the Play Store package.
-            Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("setPackage(com.android.vending)"));
+            // the Play Store package during this submit, and write no mail.
+            Assert.True(CallsWith("setPackage(com.android.vending)") > storeCalls);
+            Assert.Equal(mailCalls, CallsWith("mailto:"));
+            Assert.True(game.SaveData.IsEvaluated);
+            Assert.Null(game.Panel<EvaluatePanel>("EvaluatePanel"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void EachStarCountLightsThatManyStarsAndSendsFourOrMoreToTheStoreAndTheRestByMail(int stars, bool store)
+    {
+        using (GameHarness game = new GameHarness(GameHarness.Progress(1, 0)))
+        {
+            game.Main();
+            UIManager.Instance().Open("EvaluatePanel");
+            int storeCalls = CallsWith("setPackage(com.android.vending)");
+            int mailCalls = CallsWith("mailto:");
+
+            Assert.Equal("", game.Run("click EvaluatePanel/Stars/Star" + stars));
+            EvaluatePanel panel = game.Panel<EvaluatePanel>("EvaluatePanel");
+            bool[] lit = Array.ConvertAll(panel.stars, s => s.activeSelf);
+            Assert.Equal(5, lit.Length);
+            for (int i = 0; i < lit.Length; i++)
+            {
+                Assert.Equal(i < stars, lit[i]);
+            }
+
+            Assert.Equal("", game.Run("click EvaluatePanel/SubmitBtn"));
+            // Exactly one way out per submit: the store for four or five stars, a mail otherwise.
+            Assert.Equal(store, CallsWith("setPackage(com.android.vending)") > storeCalls);
+            Assert.Equal(!store, CallsWith("mailto:") > mailCalls);
             Assert.True(game.SaveData.IsEvaluated);
             Assert.Null(game.Panel<EvaluatePanel>("EvaluatePanel"));
             Assert.Empty(Engine.Exceptions);
@@ -312,16 +452,48 @@
             Assert.NotNull(game.Panel<EvaluatePanel>("EvaluatePanel"));
             // The stars of the last showing are cleared; three stars or fewer write a mail.
             Assert.False(game.Panel<EvaluatePanel>("EvaluatePanel").stars[0].activeSelf);
-            game.Run("click EvaluatePanel/Stars/Star3", "click EvaluatePanel/SubmitBtn");
+            int storeCalls = CallsWith("setPackage(com.android.vending)");
+            int mailCalls = CallsWith("mailto:");
+            Assert.Equal("", game.Run("click EvaluatePanel/Stars/Star3", "click EvaluatePanel/SubmitBtn"));
             // Three stars build a mailto intent instead of opening the store, and still mark the
             // game as evaluated.
-            Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("mailto:"));
+            Assert.True(CallsWith("mailto:") > mailCalls);
+            Assert.Equal(storeCalls, CallsWith("setPackage(com.android.vending)"));
             Assert.True(game.SaveData.IsEvaluated);
 
             while (city.data.level < 30) city.AddMoney(1e12);
             // Once submitted, the prompt stays away even at level 30.
             Assert.Null(game.Panel<EvaluatePanel>("EvaluatePanel"));
             Assert.Equal("30", UIMain.instance.levelText.text);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    [InlineData(9, true)]
+    [InlineData(15, false)]
+    [InlineData(19, true)]
+    public void AnyPayoutRaisesExactlyOneLevelAndOnlyTheTenthLevelsAskForARating(int level, bool prompt)
+    {
+        using (GameHarness game = new GameHarness(GameHarness.Progress(level, 0)))
+        {
+            UIMain main = game.Main();
+            CityData city = game.City;
+            // A payout far above the level's need still raises one level and drops the surplus.
+            city.AddMoney(1e12);
+            Assert.Equal(level + 1, city.data.level);
+            Assert.Equal(0, city.data.experience);
+            Assert.Equal(1e12, city.data.money, 3);
+            // The HUD and the save follow the payout at once.
+            Assert.Equal((level + 1).ToString(), main.levelText.text);
+            Assert.Equal(StringUtil.MoneyFormat(city.data.money, true), main.moneyText.text);
+            Assert.Equal(city.GetExpPercent(), main.experienceImage.fillAmount, 3);
+            Assert.Equal(city.data.money, Convert.ToDouble(game.SaveData.City["1"]["money"]));
+            // Reaching level 10 or 20 opens the prompt; any other level leaves it closed.
+            Assert.Equal(prompt, game.Panel<EvaluatePanel>("EvaluatePanel") != null);
+            Assert.False(game.SaveData.IsEvaluated);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -350,6 +522,13 @@
             // At 4.1 s the first box has landed: goods rise by one and money by one produce price.
             Assert.Equal(goods + 1, house.GetGoodsCount());
             Assert.Equal(held + stage.GetProducePrice(), house.GetMoney(), 6);
+            // The second cycle's box went on the line at 4 s, so it is still on its way at 5.9 s
+            // and has landed at 6.1 s.
+            game.Wait(1.8f);
+            Assert.Equal(goods + 1, house.GetGoodsCount());
+            game.Wait(0.2f);
+            Assert.Equal(goods + 2, house.GetGoodsCount());
+            Assert.Equal(held + 2 * stage.GetProducePrice(), house.GetMoney(), 6);
             Assert.Empty(Engine.Exceptions);
         }
     }
